Zoom and scroll ratios that cannot be used are not handled properly in the map window. A zoom that is not a number is stored first and then fails with an overflow error that does not mention the zoom. An infinite zoom is kept silently. A zero, negative, non-finite or far too small visible fraction gives the map a meaningless size, and a bad scroll fraction gives a meaningless offset. Such values should be refused with an error that says which ratio was wrong and what it was, leaving the view untouched. Usable values must behave exactly as today.

The view properties convert between ratios and pixels, and their setters trust whatever ratio they are given. Each ends in a cast to decimal or int, and that cast is where a bad ratio goes wrong. In ratio_map the failure is loud but obscure. In the four map_* setters there is no failure at all, only a number that means nothing.

The clearest case is ratio_map with NaN. The setter writes _ratio_map first and then picks a value for num_ratio. Both comparisons with NaN are false, so the expression falls through to the decimal cast, which throws an OverflowException. The message talks about a decimal being too large or too small and says nothing about zoom. Worse, _ratio_map already holds NaN at that point, so anyone who catches the exception and carries on works with a broken zoom.

Infinity takes another path. Positive infinity is greater than Maximum, so num_ratio shows its Maximum and nothing throws, while _ratio_map keeps infinity. Segment code subscribes to num_ratio.ValueChanged and also reads ratio_map for its geometry, so the bad number can probably travel into drawing coordinates. The place to stop it is before the assignment to the field.

The size setters divide the visible panel size by the ratio. With a panel 800 wide, 0.5 gives 1600, which is right. With 0 the division gives infinity, and casting infinity to int in unchecked code yields an unspecified value, so panel_map.Width receives rubbish. With -0.5 it receives -1600. A tiny positive ratio such as 1e-9 gives 800000000000, which does not fit an int either, so checking for zero alone is not enough.

The scroll setters multiply instead of dividing. For a 1200 px map that is wider than its panel, 0.25 gives 300. NaN gives NaN, and the cast again makes an unspecified offset of it. Zero is a perfectly good scroll fraction, though, so the rule for scrolling cannot be the same as the rule for size.

Such values need no exotic caller, because the getters can produce them. If panel_map.Width is 0 at the unscrolled position, map_h_scroll_ratio reads as NaN, and with a panel of some width map_h_ratio reads as infinity. If panel_ref.Width is 0 while the map has a width, map_h_ratio reads as 0. Code that saves a ratio and writes it back later can therefore carry a bad value from one moment to another, and the map goes wrong far from the cause.

I want the setters to throw ArgumentOutOfRangeException with the offending value and the property name in the message. The alternative is to ignore a bad ratio quietly or to substitute 1.0. That hides the mistake and leaves the caller believing that the view changed. Clamping suits num_ratio because a control has a real range, but there is no nearest sensible number for NaN.

I leave the getters alone. A getter that throws is unpleasant to use and awkward in a debugger, and their results while a control has no size are today's behaviour, which other code may compare against. Refusing the value when it is applied is enough to protect the map, since only the setters change the controls.

The common part is small enough for three private static helpers. One rejects NaN and infinity; ratio_map uses it directly. One turns a visible size and a ratio into a map size, and also requires the ratio to be greater than zero and the result to fit an int. One turns a map size and a scroll ratio into an offset, with the same fit check on its absolute value. Repeating those conditions in every setter would invite the horizontal and vertical versions to drift apart.

For ratio_map I reject only the non-finite values. Zero and negative numbers are odd zooms, but today they are stored and the control shows its Minimum when they lie below it, and I have no ground here to call that wrong. The split between exact value and display also stays: with Maximum 10, setting 12 still stores 12 and shows 10. The field must still be written before num_ratio.Value, because ValueChanged handlers read ratio_map.

The scroll setters have a fallback that I want to keep. When the map is no larger than the panel, the given ratio does not matter and the position goes to 0. Writing NaN then is harmless, and it can plausibly happen after a read from a map without size. So the check runs only on the branch that really uses the ratio. A finite fraction such as 1.5 or -0.1 also goes through as before, and limiting it remains the panel's business.

For usable input the arithmetic has to give the same integers. The horizontal scroll setter negates the product and then negates it again before the cast; dropping that double negation does not alter the result. The size is still a double division truncated by the int cast, so 800 with 0.5 stays 1600 and 600 with 0.25 stays 2400. The helper computes its result before any control property is assigned, so a refused ratio leaves both size and scroll position as they were.

What a caller can notice is limited but real. NaN on ratio_map throws a different exception type than before, and infinity there now throws where it was accepted. The size setters throw for ratios that used to collapse or garble the map, including infinity, which gave a width of 0. Any code that saves ratios while the window has no size still has to be checked, because it may now meet an exception where it previously got a broken view. I prefer that, since the message names the property at fault.

A test should first pin the good values: a ratio_map above Maximum keeps the exact number, which matters because existing test expectations multiply a pixel distance by map.ratio_map. It should then set ratio_map to 2, assign NaN and infinity, expect ArgumentOutOfRangeException and read 2 back afterwards. The map_* properties are private, so testing them needs reflection or a route through the form. There 0, -0.5, NaN and 1e-9 on the size properties should throw with panel_map unchanged, and NaN on a scroll property should throw only when the map is larger than the panel.

@@ -3,7 +3,9 @@
  * in a PictureBox (panel_map) hosted in a scrolling panel (panel_ref), with side panels, grids and
  * menus around it. The view properties turn pixel scroll offsets and control sizes into fractions
  * and back, so a zoom level or scroll position can be kept as a ratio that does not depend on the
- * current window size. Shared state lives in plain fields: mouse-interaction flags, the clip
+ * current window size. Their setters refuse a ratio they cannot use with an
+ * ArgumentOutOfRangeException that names the property, and leave the view as it was.
+ * Shared state lives in plain fields: mouse-interaction flags, the clip
  * rectangles behind the minimap ratios, typed tables from DS, a background thread with its status,
  * and three public communication objects. Connection state is not stored in a field of its own; it
  * is read back from the colour of a status-strip label. The Listing region declares the controls
@@ -223,7 +225,20 @@
         /// control's Minimum and Maximum. With Maximum 10, setting 12 stores 12 and displays 10.
         /// Assigning num_ratio.Value can raise its ValueChanged event.
         /// </summary>
-        public double ratio_map { get { return _ratio_map; } set { _ratio_map = value; num_ratio.Value = value > (double)num_ratio.Maximum ? num_ratio.Maximum : value < (double)num_ratio.Minimum ? num_ratio.Minimum : (decimal)value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite. The old
+        /// ratio is kept.</exception>
+        public double ratio_map
+        {
+            get { return _ratio_map; }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves no trace.
+                requireFinite(value, "ratio_map");
+                // The field comes first, because ValueChanged handlers read ratio_map.
+                _ratio_map = value;
+                num_ratio.Value = value > (double)num_ratio.Maximum ? num_ratio.Maximum : value < (double)num_ratio.Minimum ? num_ratio.Minimum : (decimal)value;
+            }
+        }
         /// <summary>
         /// Live mode means process data is running while the virtin menu entry is unchecked.
         /// Checking that entry turns live mode off even while processing continues.
@@ -238,31 +253,95 @@
         /// Horizontal scroll position as a fraction of the map width. AutoScrollPosition reads back
         /// negative but must be set with positive values, which is why X is negated on read and Y
         /// on write. Example: scrolled 300 px into a 1200 px map reads 0.25, and writing 0.25
-        /// scrolls back to 300. If the map is no wider than the panel, the setter scrolls to 0.
-        /// </summary>
-        double map_h_scroll_ratio { get { return (-(double)panel_ref.AutoScrollPosition.X) / ((double)panel_map.Width); } set { var r = panel_map.Width > panel_ref.Width ? -(double)panel_map.Width * value: 0.0; panel_ref.AutoScrollPosition = new Point((int)-r, -panel_ref.AutoScrollPosition.Y); } }
+        /// scrolls back to 300. If the map is no wider than the panel, the setter scrolls to 0
+        /// whatever the value is; otherwise a value that gives no usable offset is refused.
+        /// </summary>
+        double map_h_scroll_ratio
+        {
+            get { return (-(double)panel_ref.AutoScrollPosition.X) / ((double)panel_map.Width); }
+            set
+            {
+                int x = panel_map.Width > panel_ref.Width ? offsetFromRatio(panel_map.Width, value, "map_h_scroll_ratio") : 0;
+                panel_ref.AutoScrollPosition = new Point(x, -panel_ref.AutoScrollPosition.Y);
+            }
+        }
         /// <summary>
         /// Fraction of the map width that is visible. Writing it resizes panel_map: a panel 800
-        /// wide with value 0.5 makes the map 1600 wide, so smaller values zoom in.
-        /// </summary>
-        double map_h_ratio { get { return ((double)panel_ref.Width / (double)panel_map.Width); } set { panel_map.Width = (int)((double)panel_ref.Width / value); } }
+        /// wide with value 0.5 makes the map 1600 wide, so smaller values zoom in. A value that
+        /// gives no usable width is refused and the map keeps its size.
+        /// </summary>
+        double map_h_ratio
+        {
+            get { return ((double)panel_ref.Width / (double)panel_map.Width); }
+            set { panel_map.Width = sizeFromRatio(panel_ref.Width, value, "map_h_ratio"); }
+        }
         /// <summary>
         /// Vertical counterpart of map_h_scroll_ratio. The current X is negated so the horizontal
         /// position is kept. The target Y is panel_map.Height × value, or 0 when the map is no
-        /// taller than the panel.
-        /// </summary>
-        double map_v_scroll_ratio { get { return (-(double)panel_ref.AutoScrollPosition.Y) / ((double)panel_map.Height); } set { panel_ref.AutoScrollPosition = new Point(-panel_ref.AutoScrollPosition.X, (int)(panel_map.Height > panel_ref.Height ? ((double)panel_map.Height * value) : 0.0)); } }
+        /// taller than the panel. Unusable values are refused as in map_h_scroll_ratio.
+        /// </summary>
+        double map_v_scroll_ratio
+        {
+            get { return (-(double)panel_ref.AutoScrollPosition.Y) / ((double)panel_map.Height); }
+            set
+            {
+                int y = panel_map.Height > panel_ref.Height ? offsetFromRatio(panel_map.Height, value, "map_v_scroll_ratio") : 0;
+                panel_ref.AutoScrollPosition = new Point(-panel_ref.AutoScrollPosition.X, y);
+            }
+        }
 
         /// <summary>
         /// Visible fraction of the map height. Writing it sets panel_map.Height to panel_ref.Height
-        /// / value; for example, 600 with 0.25 gives 2400.
-        /// </summary>
-        double map_v_ratio { get { return ((double)panel_ref.Height / panel_map.Height); } set { panel_map.Height = (int)((double)panel_ref.Height / value); } }
+        /// / value; for example, 600 with 0.25 gives 2400. A value that gives no usable height is
+        /// refused and the map keeps its size.
+        /// </summary>
+        double map_v_ratio
+        {
+            get { return ((double)panel_ref.Height / panel_map.Height); }
+            set { panel_map.Height = sizeFromRatio(panel_ref.Height, value, "map_v_ratio"); }
+        }
         /// <summary>
         /// Clip width per minimap pixel: a 1000-wide clip in a 250-wide minimap gives 4.0. It
         /// changes whenever clip or the minimap panel is resized.
         /// </summary>
         double minimap_zoom { get { return (double)clip.Width / (double)panel_minimap.Width; } }
+
+        /// <summary>
+        /// Refuses NaN and infinity, which the casts to decimal and int cannot represent.
+        /// </summary>
+        private static void requireFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Map size in pixels at which the given fraction of it fills the visible size. Throws when
+        /// the ratio is not a finite number above 0 or when the size does not fit an int.
+        /// </summary>
+        private static int sizeFromRatio(int visible, double value, string property)
+        {
+            requireFinite(value, property);
+            if (value <= 0.0)
+                throw new ArgumentOutOfRangeException("value", value, property + " must be greater than 0.");
+            double size = (double)visible / value;
+            if (size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, property + " is too small for a visible size of " + visible + " px.");
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Scroll offset in pixels for a fraction of the map size. Fractions outside 0 to 1 pass,
+        /// because the panel limits the position itself. Throws when the offset does not fit an int.
+        /// </summary>
+        private static int offsetFromRatio(int mapSize, double value, string property)
+        {
+            requireFinite(value, property);
+            double offset = (double)mapSize * value;
+            if (Math.Abs(offset) > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, property + " is out of range for a map size of " + mapSize + " px.");
+            return (int)offset;
+        }
 
         #region Listing
         private System.ComponentModel.IContainer components;
